In the calibration control, the label beside an input turns red only when the whole control is validated, and it stays red after the user corrects the value, until the next validation. After a failed check the user also has to find the wrong field and click into it.

Each of the three inputs (white, black and edge factor) should show whether its value is in range as soon as that value changes. After a failed range check, the first offending input should receive the focus with its text selected. Start values must not be marked when the control opens. Validation results and messages stay as they are.

The three range labels, `labelInputWhiteCalibration`, `labelInputBlackCalibration` and `labelBWCValue`, get their colour in exactly one way today: `Validate_Control` sets `ForeColor` to red or black from the local flag `invalid`. That colour is therefore a snapshot of the last validation and not a statement about the number now in the field. The information is useful, but it arrives late and then goes stale.

Staleness is the more irritating half. Once a label is red, changing the number next to it does nothing to the label, because the Load handler finishes with the visibility of `checkBoxValidateCalibration` and connects nothing to the inputs. A user who has just repaired a value still looks at a red label and cannot tell whether the repair is good enough without asking for the calibration again.

The other half is where the user ends up after a failure. `Validate_Control` ends in `return (!invalidValues);`, and nothing just before it moves the focus. The calibration dialog simply returns when it gets false, so it probably stays open for a second attempt. That is the moment at which the cursor should already sit in the field that needs attention.

I want the colour rule to exist once. If I wrote change handlers with their own comparisons and left the three conditional colour expressions in the validation, there would be two rules for the same label. So one small helper, `MarkInput`, takes a label, an input and the two limits and sets red or black. Three thin methods bind it to white, black and edge factor, and both the handlers and the validation call those.

The event to listen to is `ValueChanged`. `TextChanged` would look more immediate, but a `NumericUpDown` parses and rewrites its text when `Value` is read during an edit, which would interfere with someone halfway through typing a number. With `ValueChanged` the arrows give feedback at once, and typed text gives it when it is committed, for example on leaving the field. That is soon enough to be helpful and does not fight the user.

The place of the subscription matters. `InitializeComponent` would be the conventional spot, but the white limits are instance members, and the upper one is settled by the device type in the Load handler. Marking before that point could judge a value against the wrong maximum. Start values are probably also filled in before the control loads, and I do not want a freshly opened control to greet the user with red labels. Subscribing at the end of the Load handler solves both.

One consequence I accept: if other code assigns a value after loading, that assignment marks the label as well. The mark would then still be true, since it describes the number shown in the field. If the starting number happens to be out of range, the label stays unmarked until the value changes or validation runs, which matches how the control opens now.

Inside `Validate_Control` I leave `invalid`, `invalidValues` and the message building alone. The flag is set by checks just above each colour assignment, presumably against the same limits that I pass to the helper, so the colour after validation should be the same as today. That pairing is worth checking for each input, because a mismatch would show a red label without a message, or a message without a red label.

For the focus I need to remember which input failed. The white part resets `invalid` to false before the black part begins, so at the end `invalidValues` knows only that something was wrong, not where. A local `invalidInput`, starting at null, fills that gap. White assigns it on failure, black assigns it only if it is still null, and the edge factor assigns it in its own branch. White is checked first, so it wins when both are wrong.

The focus move belongs directly before the final return, after both branches are finished. By then the error message has probably been closed, so the dialog that belongs to it can no longer take the focus away. Doing it where the label is marked would come too early. `FocusInput` also selects the whole text, so the next keystroke replaces the wrong number. An early exit for a device that cannot do the edge factor calibration would not reach this point, and rightly so, because no number is at fault there.

An example with an assumed white range of 65 to 94. The user enters 97 and confirms: under the present lines the label turns red and the method returns false. The user then changes 97 to 90, and the label stays red until the next confirmation. Under the new lines the label turns red when 97 is committed, the failed validation puts the cursor into the white input with 97 selected, and committing 90 turns the label black straight away.

A second example, with black assumed to allow 0 to 20. White is 97 and black is 25. Both labels go red in validation, today and afterwards. Today the focus is left wherever it was. With the new lines `invalidInput` holds the white input when the black part runs, so black does not replace it and white gets the focus. If white is 90 and black is 25, the variable is still null at that point and black gets it.

The limits themselves count as valid: the helper marks only values strictly below the minimum or strictly above the maximum. So 65 and 94 in the first example both give a black label. `Validate_Control` keeps its signature and its return expression, so the dialog that calls it needs no change. The marking and focus helpers are private, as are the handlers, which keeps all of this a matter of the control alone.

A test should load the control and check that no label is marked at first. It should then move each input outside its range and back, expecting red and then black without any call to the validation, and include both limits as valid values. For the focus it should cover white alone, black alone, both together and the edge factor, each on a shown form because `Focus` has no effect on an invisible control. It should also confirm the return value in every case.

@@ -59,6 +59,74 @@
                 "Metric fine adjustment" );
 
             this.checkBoxValidateCalibration.Visible = this._isInternTW32;
+
+            // Connected here and not in InitializeComponent: the white limit depends on the device type,
+            // and the start values must not be marked before they are changed.
+            this.numericUpDownWhiteCalib.ValueChanged += new System.EventHandler ( this.numericUpDownWhiteCalib_ValueChanged );
+            this.numericUpDownBlackCalib.ValueChanged += new System.EventHandler ( this.numericUpDownBlackCalib_ValueChanged );
+            this.numericUpDownBWCValue.ValueChanged += new System.EventHandler ( this.numericUpDownBWCValue_ValueChanged );
+        }
+
+        private void numericUpDownWhiteCalib_ValueChanged ( object sender, System.EventArgs e )
+        {
+            this.MarkWhiteInput ();
+        }
+
+        private void numericUpDownBlackCalib_ValueChanged ( object sender, System.EventArgs e )
+        {
+            this.MarkBlackInput ();
+        }
+
+        private void numericUpDownBWCValue_ValueChanged ( object sender, System.EventArgs e )
+        {
+            this.MarkEdgeFactorInput ();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Shows at the label whether the white calibration value is in range.
+        /// </summary>
+        private void MarkWhiteInput ()
+        {
+            MarkInput ( this.labelInputWhiteCalibration, this.numericUpDownWhiteCalib, this.MinWhiteCalib, this.MaxWhiteCalib );
+        }
+
+        /// <summary>
+        ///     Shows at the label whether the black calibration value is in range.
+        /// </summary>
+        private void MarkBlackInput ()
+        {
+            MarkInput ( this.labelInputBlackCalibration, this.numericUpDownBlackCalib, MinBlackCalib, MaxBlackCalib );
+        }
+
+        /// <summary>
+        ///     Shows at the label whether the edge factor value is in range.
+        /// </summary>
+        private void MarkEdgeFactorInput ()
+        {
+            MarkInput ( this.labelBWCValue, this.numericUpDownBWCValue, MinEdgeFactor, MaxEdgeFactor );
+        }
+
+        /// <summary>
+        ///     Colors the label red if the input value is out of range, otherwise black.
+        /// </summary>
+        private static void MarkInput ( Label label, NumericUpDown input, decimal min, decimal max )
+        {
+            bool outOfRange = (input.Value < min) || (input.Value > max);
+
+            label.ForeColor = outOfRange ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        ///     Moves the focus to the input and selects its text, so that it can be overwritten.
+        /// </summary>
+        private static void FocusInput ( NumericUpDown input )
+        {
+            input.Focus ();
+            input.Select ( 0, input.Text.Length );
         }
 
         #endregion
@@ -70,6 +138,7 @@
             bool invalidValues = false;
             bool invalid = false;
             string msg = "";
+            NumericUpDown invalidInput = null;
 
             if (!DoEdgeFactorCalibration)
             {
@@ -98,7 +167,12 @@
                     invalid = true;
                 }
 
-                this.labelInputWhiteCalibration.ForeColor = invalid ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                this.MarkWhiteInput ();
+                if (invalid)
+                {
+                    invalidInput = this.numericUpDownWhiteCalib;
+                }
+
                 invalidValues = invalidValues || invalid;
                 invalid = false;
 
@@ -132,7 +206,12 @@
                     invalid = true;
                 }
 
-                this.labelInputBlackCalibration.ForeColor = invalid ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                this.MarkBlackInput ();
+                if (invalid && (invalidInput == null))
+                {
+                    invalidInput = this.numericUpDownBlackCalib;
+                }
+
                 invalidValues = invalidValues || invalid;
 
                 if (invalidValues)
@@ -196,7 +275,12 @@
                     invalid = true;
                 }
 
-                this.labelBWCValue.ForeColor = invalid ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                this.MarkEdgeFactorInput ();
+                if (invalid)
+                {
+                    invalidInput = this.numericUpDownBWCValue;
+                }
+
                 invalidValues = invalidValues || invalid;
 
                 if (invalidValues)
@@ -211,6 +295,12 @@
                         System.Windows.Forms.Application.ProductName + "...",
                         MessageBoxButtons.OK, MessageBoxIcon.Error );
                 }
+            }
+
+            // Lead the user to the first value that has to be corrected
+            if (invalidInput != null)
+            {
+                FocusInput ( invalidInput );
             }
 
             return (!invalidValues);
